Music and sound can only be switched on or off in the player's settings, so someone who finds the music too loud has to silence it entirely. Let the preferences also keep a separate level for music and for sound, from 0 to 100 percent, starting at full. Values outside that range should be brought to the nearest end. A level should be saved with the game, survive a new game as the on/off choices do, outlast muting, and announce its change under its own key. Existing saves must load as before. Applying the levels during playback is separate work.

The preferences hold three booleans, for music, sound and notifications, plus the dictionary of last selected tabs. Nothing in that state can express "quieter". A player who wants music at 40 percent can only have true or false saved, so the choice ends up as full music or none. The gap is in the data itself: a slider in the settings dialog would have nowhere to put its value, and the audio code would have nothing to read.

Music and sound already have a special standing here. The header comment says they live in the player storage and are mirrored to PlayerPrefs, so that a fresh storage picks them up and they survive a new game. The loading code agrees: the fallback for music is PlayerPrefs.GetInt(MusicOnKey, 1) == 1, and sound does the same, while notifications simply fall back to true. A level describes the same thing as the switch next to it, so it should follow the music and sound rule and not the notifications one. A player who starts over and finds sound still off but the music back at full would rightly be puzzled.

I keep the level apart from the switch instead of letting zero mean off. AudioPlayer consults MusicOn and SoundOn, and SettingsAlert assigns them from its toggles, so their meaning has to stay as it is. Merging the two would also lose information: turning music off at 40 and on again could only return to some guessed level. With two independent values, muting leaves 40 alone. The consequence is that a level of 0 with the switch on is a legal state, and one that needs no special handling, since it is merely silent once the level is applied.

For the unit I choose whole percent over a float between 0 and 1. PlayerPrefs is already used here through its integer calls, and the storage already takes a dictionary of long values for the tabs. The scalar helper, DictionaryField, is used here only with booleans, and whether it handles other number types would have to be checked. Putting both levels in one small dictionary of longs under a new "Volumes" entry goes through SubDictionary exactly as the tabs do, so I rely on nothing unproven. One percent steps are also fine enough for a settings slider.

The range needs a definite upper end that a slider can share, so I make it a public constant, MaxVolume, equal to 100. The setters clamp with Mathf.Clamp instead of throwing, because an interface control that overshoots by a little should not bring down the settings dialog. Assigning 130 to the music level keeps 100, and assigning -5 keeps 0. The value written to PlayerPrefs is the clamped one, so the mirror and the in-memory value cannot disagree.

Loading has three cases. If the "Volumes" entry holds the key, that number wins. If it does not, PlayerPrefs supplies the number, and if PlayerPrefs has none either, the level is MaxVolume. I clamp once more at this point, since a number read from either source may have been altered outside the setters. The two levels need identical treatment, so a single private helper that takes the dictionary and the key serves both, and each level falls back on its own: an entry that holds only the music level still gives sound its proper default.

Two examples make the loading concrete. Take a save made today with music set to true and no level anywhere. The present lines load true and nothing more; the new lines load the same true, find no "Volumes" entry, find nothing in PlayerPrefs, and give 100 for both levels, which matches how the game sounds now. Next take a new game begun after the player chose 40 for music. The storage is empty, PlayerPrefs holds 40 under "MusicVolume", and the music level comes back as 40, while sound, never touched, is 100.

Saved data grows by that one entry, and the existing ones keep their keys and contents, so older saves need no migration. An older build reading a newer save asks only for the keys it knows and probably never notices the extra one. It is still worth checking that no other part of the program already uses the PlayerPrefs names "MusicVolume" or "SoundVolume" for something else.

The header promises that every change fires PreferenceChangedEvent with its key, so the two levels fire "MusicVolume" and "SoundVolume". AudioPlayer subscribes to that event, as AudioSettingListener apparently does too, and until something assigns a level neither receives a new key. When that day comes, their handlers probably either compare the key or reread the switches, and both are harmless, but this should be confirmed along with the playback work. The header comment itself has to mention the levels and their mirror, or it becomes incomplete.

This step makes nothing quieter by itself. The preferences only remember and announce a number; scaling the audio sources and adding sliders belong to the audio and settings classes. I prefer that order because those classes then have a settled range and a settled event to build on.

Tests should pin down that a fresh storage with clean PlayerPrefs gives 100 twice, that 130 and -5 end up as 100 and 0 both in the property and in PlayerPrefs, and that a serialized 40 comes back as 40 even when PlayerPrefs says otherwise. A storage holding only the music level should still yield the fallback for sound. Finally, switching music off and on must leave its level unchanged, and each assignment should raise the event with the matching key.

@@ -1,8 +1,10 @@
 /*
- * The player's settings: music, sound and notifications on or off, and the tab last selected in
- * each tab view that keeps one. Kept in the player storage (Serialize); music and sound are also
- * mirrored to PlayerPrefs "MusicOn"/"SoundOn" (1 or 0), which give the defaults for a fresh
- * storage, so they survive a new game. Every change fires PreferenceChangedEvent with its key.
+ * The player's settings: music, sound and notifications on or off, the music and sound volume in
+ * percent, and the tab last selected in each tab view that keeps one. Kept in the player storage
+ * (Serialize); music and sound, volumes included, are also mirrored to PlayerPrefs
+ * "MusicOn"/"SoundOn" (1 or 0) and "MusicVolume"/"SoundVolume" (0 to 100), which give the
+ * defaults for a fresh storage, so they survive a new game. Every change fires
+ * PreferenceChangedEvent with its key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,19 @@
         private const string SoundOnKey = "SoundOn";
         private const string NotificationsOnKey = "NotificationsOn";
         private const string LastSelectedTabsKey = "LastSelectedTabs";
+        private const string MusicVolumeKey = "MusicVolume";
+        private const string SoundVolumeKey = "SoundVolume";
+        private const string VolumesKey = "Volumes";
+
+        public const int MaxVolume = 100;
 
         public event Action<string> PreferenceChangedEvent;
 
         private bool _musicOn;
         private bool _soundOn;
         private bool _notificationsOn;
+        private int _musicVolume;
+        private int _soundVolume;
         private Dictionary<string, long> _lastSelectedTabs;
 
         public GamePreferences(Dictionary<string, object> storage)
@@ -50,6 +59,35 @@
                 _soundOn = value;
                 PlayerPrefs.SetInt(SoundOnKey, value ? 1 : 0);
                 PreferenceChangedEvent.Fire(SoundOnKey);
+            }
+        }
+
+        /// <summary>
+        /// Percent, 0 to MaxVolume; anything outside is clamped. Kept apart from MusicOn, so
+        /// switching music off does not lose it.
+        /// </summary>
+        public int MusicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                _musicVolume = Mathf.Clamp(value, 0, MaxVolume);
+                PlayerPrefs.SetInt(MusicVolumeKey, _musicVolume);
+                PreferenceChangedEvent.Fire(MusicVolumeKey);
+            }
+        }
+
+        /// <summary>
+        /// Like MusicVolume, for the sounds; kept apart from SoundOn.
+        /// </summary>
+        public int SoundVolume
+        {
+            get { return _soundVolume; }
+            set
+            {
+                _soundVolume = Mathf.Clamp(value, 0, MaxVolume);
+                PlayerPrefs.SetInt(SoundVolumeKey, _soundVolume);
+                PreferenceChangedEvent.Fire(SoundVolumeKey);
             }
         }
 
@@ -89,6 +127,10 @@
             DictionaryField.Set(entry, SoundOnKey, _soundOn);
             DictionaryField.Set(entry, NotificationsOnKey, _notificationsOn);
             SubDictionary.Set(entry, LastSelectedTabsKey, new Dictionary<string, long>(_lastSelectedTabs));
+            var volumes = new Dictionary<string, long>();
+            volumes[MusicVolumeKey] = _musicVolume;
+            volumes[SoundVolumeKey] = _soundVolume;
+            SubDictionary.Set(entry, VolumesKey, volumes);
             return entry;
         }
 
@@ -98,6 +140,20 @@
             _soundOn = DictionaryField.Get(storage, PlayerPrefs.GetInt(SoundOnKey, 1) == 1, SoundOnKey);
             _notificationsOn = DictionaryField.Get(storage, true, NotificationsOnKey);
             _lastSelectedTabs = new Dictionary<string, long>(SubDictionary.Get(storage, new Dictionary<string, long>(), LastSelectedTabsKey));
+            var volumes = new Dictionary<string, long>(SubDictionary.Get(storage, new Dictionary<string, long>(), VolumesKey));
+            _musicVolume = GetStoredVolume(volumes, MusicVolumeKey);
+            _soundVolume = GetStoredVolume(volumes, SoundVolumeKey);
+        }
+
+        // A volume missing from the storage comes from PlayerPrefs, or is full if that has none.
+        private static int GetStoredVolume(Dictionary<string, long> volumes, string key)
+        {
+            long volume;
+            if (!volumes.TryGetValue(key, out volume))
+            {
+                volume = PlayerPrefs.GetInt(key, MaxVolume);
+            }
+            return Mathf.Clamp((int)volume, 0, MaxVolume);
         }
     }
 }
